The local mail stub in the service-invoice tests does not read messages the way a mail client would. A subject folded over several lines loses everything after the first. An attachment that follows a nested multipart can make the reading fail, and quoted-printable attachments stay encoded. The message body is never read at all, so the e-mail test passes even if the client gets unreplaced template fields or no validation link.

Subject, body and attachments should come out as the sender meant them. The e-mail test should check the delivered body, and the stub's reading needs cases of its own.

The mail stub keeps each message as raw text, and its message class works out the subject and the attachments with regular expressions over that whole text. That is enough for one simple shape of message, but it does not follow how a mail message is built: headers, a blank line, a body, and sometimes further parts inside that body. I want the stub to follow that structure, because the e-mail test can only be as good as what the stub can read.

The subject has the clearest defect. The comment promises folded continuation lines, and the pattern has a group for them, but in .NET the dot matches a carriage return; only the line feed stops it. The greedy run therefore takes the carriage return as well, the continuation group then finds a line feed where it wants a carriage return, and since that group may repeat zero times the match simply ends there. Nothing forces it to back up.

Take a subject whose first line is `=?utf-8?Q?Nota_de_servi=C3=A7os?=` and whose folded second line is `=?utf-8?B?IDUxMg==?= de outubro`. The present lines give "Nota de serviços" and drop the rest. With the headers unfolded before anything is matched, the value becomes "Nota de serviços 512 de outubro".

That example also shows a smaller fault in the decoder. It swallows any whitespace after an encoded word. White space should disappear only between two encoded words; before plain text it is part of the value. Once folding works, the present pattern would still produce "512de outubro". So the new pattern drops the space only when another `=?` follows it.

Attachments are found by collecting every boundary parameter anywhere in the text and splitting the whole text on each one. With a nested container this reads across levels. Suppose an inner multipart closes with `--dentro--` and the very next line is `--fora`, followed by a base64 attachment holding `QUJD`. Splitting on the inner boundary leaves a last piece that begins with the closing dashes and runs on into the outer attachment's headers, where the name and the word base64 are both found.

The body of that piece is `QUJD` followed by `--fora--`, which is not valid base64, so `Convert.FromBase64String` throws. A blank line between the two delimiters would hide the problem, since the headers would end early and no name would be found. A reader should not depend on that blank line. With the new lines the same message yields one attachment with the three bytes of "ABC".

I considered repairing the two patterns in place: a stricter subject expression and a check for the closing dashes. That would leave the body unread and would still mix nested levels. A small recursive part is better: it separates headers from content, keeps the first value of each header, and returns its leaves, descending whenever the content type has a boundary. It stops at the closing delimiter, so nothing after an inner container can be mistaken for one of its parts.

Splitting also needs care at the edges. The line break before a delimiter belongs to the delimiter, so the split includes it, and I prefix the body with one so that a delimiter on the very first line is recognised too. The same idea handles a part without headers: the text given to a part starts at the line break before its first header, so such a part starts with the blank line and its header block is empty. A delimiter must be followed by dashes or white space, so a boundary that merely begins another one does not split it.

Transfer encoding is now read from its own header rather than by looking for base64 anywhere among the headers. Base64 decodes as before. Quoted-printable, which the present code returns untouched, has its soft line breaks joined and its escapes turned into bytes; `Condi=C3=A7=C3=B5es` becomes the bytes of "Condições" instead of staying as typed. Everything else remains Latin-1 characters taken as bytes, with trailing line breaks trimmed just as now, so a plain text attachment does not change.

For names I look at the content type's `name` first and fall back on the disposition's `filename`. The present expression accepts either, since "filename=" also contains "name=", so I keep both sources. Because headers are unfolded first, an encoded name spread over two lines is joined instead of cut at the first line break. I leave the extended form with an asterisk alone; the present pattern does not accept it either, and supporting it would be a separate need.

The body is the first text leaf that has no file name, decoded with the charset it declares, or Latin-1 when it declares none. A message without a content type counts as text. If a sender offers plain and HTML alternatives, the first one is returned; that is a simple rule, and I prefer it to guessing which version a client would show. A message with no text part gives an empty string, so a containment check on it fails normally rather than with a null reference.

With the body available, the e-mail test can check what reaches the client. At that point it checks recipients and subject and then moves straight to the attachments. I add that the greeting is there, that the validation address carries the note's access key, and that neither the client-name field nor the link field survives unreplaced. The template this test registers probably supplies that greeting and both fields; that and the exact form of the link in the sent message still have to be checked when the test runs.

The reader also deserves cases that do not depend on the screen or on whichever mail library the program uses. Since a message needs only its text, they can be written by hand without opening the port. They should pin down three things: the folded subject with the space before plain text; the nested container directly followed by an attachment with a folded, encoded name; and one phrase with accents sent as quoted-printable, base64 and 8bit, both as body and as attachment.

Existing readers of the stub keep the same surface. The recipients, the raw text, the subject and the list of named attachments keep their names and types, and the attachment tuple keeps `nome` and `conteudo`. The class summary has to say that the body is readable too, and the comment about the subject has to describe what now happens. The SMTP conversation itself needs nothing, because the fault lies in how a stored message is read rather than in how it is received.

@@ -5,7 +5,7 @@
  * seed data before opening the screen, then locate notes through seleciona, which walks the tree
  * to the first id's month and selects the matching rows. Modal windows are answered by handlers
  * armed before the click that opens them, and message boxes by a recursive chain that records each
- * text.
+ * text. The mail stub's reading of a message is also tested alone, on texts written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +551,13 @@
         // Recipients arrive in RCPT TO order.
         Assert.Equal(new[] { "nfe@valedoiguacu.coop.br", "contas@valedoiguacu.coop.br" }, enviada.Destinatarios);
         Assert.Equal("Nota fiscal de serviços 512 - QUATEVEL PONTA GROSSA", enviada.Assunto);
+        // The body is checked as delivered: the greeting stays, the fields are replaced, and the
+        // link is the validation address with the note's access key.
+        var endereco = Banco.Parametros.Single(p => p.Nome == "ENDERECO_VISUALIZACAO_NFSE").Valor;
+        Assert.Contains("Prezado cliente ", enviada.Corpo);
+        Assert.Contains($"{endereco}?chave={gravada(10).ChaveDeAcesso}", enviada.Corpo);
+        Assert.DoesNotContain("[NomeDoCliente]", enviada.Corpo);
+        Assert.DoesNotContain("[LinkConsulta]", enviada.Corpo);
         var pdf = enviada.Anexos.Single(a => a.nome.EndsWith(".pdf"));
         using (var documento = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(pdf.conteudo), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
           Assert.Equal("NFS-e 512", documento.Info.Title);
@@ -712,8 +719,55 @@
     }
   }
 
+  /// <summary>A leitura que a caixa de correio faz de uma mensagem: assunto, corpo e anexos, sem abrir a porta.</summary>
+  public class CaixaDeCorreioTests {
+    private static CaixaDeCorreio.Mensagem mensagem(params string[] linhas) =>
+      new CaixaDeCorreio.Mensagem { Texto = string.Join("\r\n", linhas) + "\r\n" };
+
+    [Fact]
+    public void AssuntoDobradoEmDuasLinhasVemInteiro() {
+      // The space between the two encoded words is dropped; the one before plain text is kept.
+      var m = mensagem("Subject: =?utf-8?Q?Nota_de_servi=C3=A7os?=", " =?utf-8?B?IDUxMg==?= de outubro", "", "Segue a nota");
+      Assert.Equal("Nota de serviços 512 de outubro", m.Assunto);
+      Assert.Equal("Segue a nota", m.Corpo);
+      Assert.Empty(m.Anexos);
+    }
+
+    [Fact]
+    public void AnexoLogoDepoisDeUmMultipartInternoVemUmaVezSo() {
+      var m = mensagem(
+        "Content-Type: multipart/mixed;", " boundary=fora", "",
+        "--fora", "Content-Type: multipart/alternative; boundary=dentro", "",
+        "--dentro", "Content-Type: text/html; charset=utf-8", "", "<p>Segue a nota</p>",
+        "--dentro--",
+        "--fora", "Content-Type: application/octet-stream;", " name=\"=?utf-8?Q?condi=C3=A7=C3=B5es_?=", " =?utf-8?Q?de_pagamento.txt?=\"",
+        "Content-Transfer-Encoding: base64", "", "QUJD",
+        "--fora--");
+      Assert.Equal("<p>Segue a nota</p>", m.Corpo);
+      var anexo = m.Anexos.Single();
+      Assert.Equal("condições de pagamento.txt", anexo.nome);
+      Assert.Equal("ABC", Encoding.ASCII.GetString(anexo.conteudo));
+    }
+
+    [Theory]
+    [InlineData("quoted-printable", "utf-8", "Condi=C3=A7=C3=B5es =\r\nde pagamento")]
+    [InlineData("base64", "iso-8859-1", "Q29uZGnn9WVzIGRl\r\nIHBhZ2FtZW50bw==")]
+    [InlineData("8bit", "iso-8859-1", "Condições de pagamento")]
+    public void CorpoEAnexoSaemDaCodificacaoQueDeclaram(string transferencia, string charset, string codificado) {
+      var m = mensagem(
+        "Content-Type: multipart/mixed; boundary=\"fora\"", "",
+        "--fora", "Content-Type: text/plain; charset=" + charset, "Content-Transfer-Encoding: " + transferencia, "", codificado,
+        "--fora", "Content-Type: text/plain; name=\"condicoes.txt\"", "Content-Transfer-Encoding: " + transferencia, "", codificado,
+        "--fora--");
+      Assert.Equal("Condições de pagamento", m.Corpo);
+      var anexo = m.Anexos.Single();
+      Assert.Equal("condicoes.txt", anexo.nome);
+      Assert.Equal("Condições de pagamento", Encoding.GetEncoding(charset).GetString(anexo.conteudo));
+    }
+  }
+
   /// <summary>Um servidor SMTP mínimo em 127.0.0.1:2525, para onde aponta a conta de e-mail da semente: aceita cada mensagem e
-  /// guarda os destinatários, o assunto e os anexos.</summary>
+  /// guarda os destinatários e o texto, do qual se leem o assunto, o corpo e os anexos.</summary>
   internal sealed class CaixaDeCorreio : IDisposable {
     /// <summary>
     /// Code page 28591 is ISO-8859-1, which maps every byte to the char of the same value, so raw
@@ -728,46 +782,19 @@
       public string Texto;
 
       /// <summary>
-      /// Takes the Subject line plus any folded continuation lines starting with a space or tab,
-      /// then decodes it.
+      /// The Subject header, with its folded lines joined and its encoded words decoded.
       /// </summary>
-      public string Assunto => decodifica(Regex.Match(Texto, @"^Subject:(.*(?:\r\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value);
+      public string Assunto => Parte.Decodifica(raiz.Cabecalho("Subject"));
+
+      /// <summary>O texto da mensagem: a primeira parte de texto sem nome de arquivo, ou vazio se não há nenhuma.</summary>
+      public string Corpo => raiz.Folhas().FirstOrDefault(p => p.EhTexto && p.NomeDoArquivo == null)?.Texto ?? "";
 
       /// <summary>As partes com nome de arquivo, decodificadas.</summary>
-      public List<(string nome, byte[] conteudo)> Anexos {
-        get {
-          var anexos = new List<(string, byte[])>();
-          // Every boundary parameter in the message is used, so parts inside nested multiparts are
-          // found too. Parts with no name parameter, such as a body or an inner container, are
-          // skipped.
-          foreach (Match fronteira in Regex.Matches(Texto, "boundary=\"?([^\";\r\n]+)\"?", RegexOptions.IgnoreCase))
-            foreach (var parte in Texto.Split(new[] { "--" + fronteira.Groups[1].Value }, StringSplitOptions.None).Skip(1)) {
-              var fim = parte.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-              if (fim < 0) continue;
-              var cabecalhos = parte.Substring(0, fim);
-              var nome = Regex.Match(cabecalhos, "name=\"?([^\";\r\n]+)\"?", RegexOptions.IgnoreCase);
-              if (!nome.Success) continue;
-              var corpo = parte.Substring(fim + 4);
-              // If "base64" appears anywhere in the headers, the body is base64-decoded after
-              // removing whitespace. Otherwise its Latin-1 chars are the bytes, minus trailing
-              // line breaks.
-              anexos.Add((decodifica(nome.Groups[1].Value), cabecalhos.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0
-                ? Convert.FromBase64String(Regex.Replace(corpo, @"\s", ""))
-                : latin1.GetBytes(corpo.TrimEnd('\r', '\n'))));
-            }
-          return anexos;
-        }
-      }
-
-      private static string decodifica(string texto) =>
-        Regex.Replace(texto.Replace("\r\n", ""), @"=\?([^?]+)\?([BQ])\?([^?]*)\?=\s*", m => {
-          var codificacao = Encoding.GetEncoding(m.Groups[1].Value);
-          if (m.Groups[2].Value.ToUpperInvariant() == "B") return codificacao.GetString(Convert.FromBase64String(m.Groups[3].Value));
-          // For Q, underscores become spaces and =XX pairs become chars 0–255. Latin-1 turns those
-          // back into bytes for the declared charset, so =C3=A7 under UTF-8 gives ç.
-          var bytes = Regex.Replace(m.Groups[3].Value.Replace('_', ' '), "=([0-9A-Fa-f]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString());
-          return codificacao.GetString(latin1.GetBytes(bytes));
-        }, RegexOptions.IgnoreCase).Trim();
+      public List<(string nome, byte[] conteudo)> Anexos =>
+        raiz.Folhas().Where(p => p.NomeDoArquivo != null).Select(p => (nome: p.NomeDoArquivo, conteudo: p.Conteudo)).ToList();
+
+      // Parte expects the line break that precedes the first header.
+      private Parte raiz => new Parte("\r\n" + Texto);
     }
 
     public CaixaDeCorreio() {
@@ -841,5 +868,81 @@
     }
 
     public void Dispose() => ouvinte.Stop();
+
+    /// <summary>Uma parte MIME, ou a mensagem inteira, que é a parte de fora de todas.</summary>
+    private sealed class Parte {
+      private readonly Dictionary<string, string> cabecalhos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly string corpo;
+
+      /// <summary>
+      /// The text starts at the line break before the first header, so a part with no headers
+      /// starts with the blank line that ends them.
+      /// </summary>
+      public Parte(string texto) {
+        var fim = texto.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        corpo = fim < 0 ? "" : texto.Substring(fim + 4);
+        // Folded lines are joined first, so each header is a single line. The first of a repeated
+        // header is kept.
+        var linhas = Regex.Replace(fim < 0 ? texto : texto.Substring(0, fim), @"\r\n(?=[ \t])", "");
+        foreach (Match m in Regex.Matches(linhas, @"^([^:\r\n]+):([^\r\n]*)", RegexOptions.Multiline))
+          if (!cabecalhos.ContainsKey(m.Groups[1].Value)) cabecalhos.Add(m.Groups[1].Value, m.Groups[2].Value.Trim());
+      }
+
+      public string Cabecalho(string nome) => cabecalhos.TryGetValue(nome, out var valor) ? valor : "";
+
+      private string parametro(string cabecalho, string nome) {
+        var m = Regex.Match(Cabecalho(cabecalho), @";\s*" + nome + @"\s*=\s*(?:""(?<valor>[^""]+)""|(?<valor>[^"";]+))", RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups["valor"].Value.Trim() : null;
+      }
+
+      public string NomeDoArquivo {
+        get {
+          var nome = parametro("Content-Type", "name") ?? parametro("Content-Disposition", "filename");
+          return nome == null ? null : Decodifica(nome);
+        }
+      }
+
+      public bool EhTexto => Cabecalho("Content-Type") == "" || Cabecalho("Content-Type").StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+
+      public string Texto => Encoding.GetEncoding(parametro("Content-Type", "charset") ?? "iso-8859-1").GetString(Conteudo);
+
+      public byte[] Conteudo {
+        get {
+          switch (Cabecalho("Content-Transfer-Encoding").ToLowerInvariant()) {
+            case "base64": return Convert.FromBase64String(Regex.Replace(corpo, @"\s", ""));
+            // A "=" that ends a line only breaks it for transport, so both go away.
+            case "quoted-printable": return octetos(Regex.Replace(corpo, @"=[ \t]*\r\n", "").TrimEnd('\r', '\n'));
+            default: return latin1.GetBytes(corpo.TrimEnd('\r', '\n'));
+          }
+        }
+      }
+
+      /// <summary>As partes sem outras dentro, na ordem da mensagem; a própria, se não é um multipart.</summary>
+      public IEnumerable<Parte> Folhas() {
+        var fronteira = parametro("Content-Type", "boundary");
+        if (fronteira == null) return new[] { this };
+        // What precedes the first delimiter is skipped, and the one followed by "--" closes the
+        // container.
+        return Regex.Split("\r\n" + corpo, "\r\n--" + Regex.Escape(fronteira) + @"(?=--|\s)").Skip(1)
+          .TakeWhile(p => !p.StartsWith("--", StringComparison.Ordinal)).SelectMany(p => new Parte(p).Folhas());
+      }
+
+      /// <summary>
+      /// White space after an encoded word is dropped only when another encoded word follows.
+      /// </summary>
+      public static string Decodifica(string texto) =>
+        Regex.Replace(texto, @"=\?([^?]+)\?([BQ])\?([^?]*)\?=(?:\s+(?==\?))?", m => {
+          var codificacao = Encoding.GetEncoding(m.Groups[1].Value);
+          if (m.Groups[2].Value.ToUpperInvariant() == "B") return codificacao.GetString(Convert.FromBase64String(m.Groups[3].Value));
+          return codificacao.GetString(octetos(m.Groups[3].Value.Replace('_', ' ')));
+        }, RegexOptions.IgnoreCase).Trim();
+
+      /// <summary>
+      /// =XX pairs become chars 0–255, which Latin-1 turns back into bytes: =C3=A7 gives the two
+      /// bytes of ç in UTF-8.
+      /// </summary>
+      private static byte[] octetos(string texto) =>
+        latin1.GetBytes(Regex.Replace(texto, "=([0-9A-Fa-f]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString()));
+    }
   }
 }
